GHelper's tests check most helpers with only one or two hand-picked inputs. GetDBInt is tried only with a decimal cell, though numeric columns can arrive as other numeric types. GetDBDateTimeString is tried with only one format. The look-up test covers an apostrophe in an ID but no other characters that are special in a row filter. IsInt, IsFloat and IsDateTime each get only a couple of inputs. Each of these checks should run over a small set of inputs so gaps are easy to see and extend. No existing assertion should be lost.

The test class is built almost entirely from facts that string many assertions together. That works for a first pass, but several helpers are pinned by a single example each. In the DB-cell fact, GetDBInt sees DBNull and one decimal cell, 42m. GetDBDateTimeString sees DBNull and one format, "yyyy-MM-dd HH:mm". In the look-up facts, the only unusual ID is "O'Hare". In the input-check fact, IsInt gets "", " 12 " and "1.5". IsFloat gets null, "1.5" and "abc". IsDateTime gets "", one valid leap day and one invalid leap day.

The need is coverage, not a change in behaviour. The helpers are what the rest of the program leans on for reading cells and validating user input. One example per branch leaves a lot unchecked. Could GetDBInt be unboxing a decimal directly? Is the format argument honoured, or is something fixed applied? Is only the apostrophe escaped in a look-up? Nothing in the current facts would catch a regression in any of these.

I could just append more assertions to the existing facts, but that compounds the weakness. An xUnit fact stops at its first failing assertion, so one bad case hides the rest. The input-check fact already mixes five helpers. Data-driven theories report each inline case separately, and adding a case later is one attribute line. The file already uses Xunit, so Theory and InlineData need no new import. I keep every existing fact and assertion exactly as it is; the theories sit beside them and only add inputs.

The first theory gives GetDBInt cells of type int, long, short, byte and double, all holding forty-two. Under the present lines only 42m is checked, and it yields 42. The new cases expect 42 for every type. InlineData can carry these because casts of constants to short and byte are valid attribute arguments. Decimal is not, which is why the existing decimal assertion stays in the fact.

The helper probably converts through a general conversion rather than a type-specific unbox, since the decimal case already passes. That is exactly what these cases pin down. I deliberately leave out a string "42" and fractional values. Whether those should convert or how they should round is not something the current tests state, and I don't want to fix a behaviour nobody has decided on.

The second theory runs one DateTime cell, 2024-03-05 14:30, through GetDBDateTimeString with several formats. "yyyyMMdd" gives "20240305", "HH:mm" gives "14:30" and "yyyy-MM-dd" gives "2024-03-05". DateTime cannot be an attribute argument, so the theory builds the cell inside its body and takes only the format and the expected text as data. I avoid "/" and month names in the formats so the results do not depend on the machine's culture.

The look-up theory adds rows to a fresh branch table and asks GetBranchShort for each of them. Each case pairs a decoy row "B01" with a row whose ID holds characters that mean something in a filter expression: an apostrophe, an asterisk, a percent sign, square brackets and a doubled apostrophe. The existing fact proves "O'Hare" is matched, so the helper probably builds a quoted filter and escapes the apostrophe, or finds by key. Either way every one of these IDs should return "Special". If the lookup treated "A*" as a pattern, or broke on "It''s" after escaping, it would show here.

I keep "O'Hare" in the set even though the fact covers it, so the theory reads as the complete list of awkward IDs. The IDs are short and distinct, so a length limit or a key constraint on the branch table should not interfere. That is worth confirming if the typed data set sets a maximum length, but six characters is already accepted today.

For the input checks I add three theories, one each for IsInt, IsFloat and IsDateTime, each taking text and the expected answer. IsInt gains "0" and "007" as accepted, and "abc" and "12a" as rejected. IsFloat gains "0.25" and "3" as accepted, and "1.2.3" as rejected. IsDateTime gains "2024-12-31" as accepted, and "2024-13-01", "2024-04-31" and "abc" as rejected. These sit on unambiguous ground: a thirteenth month, a thirty-first of April and trailing letters fail under any sensible parse.

I avoid cases whose answer depends on how the helper is written. A leading minus sign, a comma decimal separator and a time part after the date could differ between a TryParse and a pattern check. I leave them out rather than guess. I also leave Round alone: a value ending in 5 at the cut-off would force a choice between banker's rounding and rounding away from zero. The fact's existing 1.235m case lands on 1.24 under both, so it says nothing about that choice, and I will not assert one.

Two comments need touching so they stay true. The file header describes what the tests cover, so it gains a sentence saying the facts are widened by theories that run several inputs through the same helper. The remark in the DB-cell fact says a decimal converts to int "as a numeric database column would arrive". It now also points to the theory that covers the other numeric cell types. That way a reader does not take the decimal line as the whole story. The AddRow and AddRate helpers stay as they are; the look-up theory uses AddRow with the same five-argument shape the facts use.

Nothing outside the test class changes. No helper signature, no data set and no behaviour the program relies on is touched. The test count rises by the number of inline cases, and each failing case now names its own input. If one of these new expectations fails, that is information about GHelper worth having. It should be fixed in the helper or consciously recorded, not by loosening the case.

@@ -2,7 +2,8 @@
  * Exercises GHelper's static helpers on tables built from the typed DataSets with hand-added rows.
  * The helpers covered are DB cell conversion, ID-to-name look-ups, dated exchange-rate selection,
  * hashing and input checks. AddRow and AddRate set only the columns a test needs, so every other
- * column stays DBNull.
+ * column stays DBNull. Theories beside the facts run several inputs through the same helper, so
+ * each input is reported on its own.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
 
 			DateTime day = new DateTime(2024, 3, 5, 14, 30, 0);
 			Assert.Equal("ABC", GHelper.GetDBString("ABC"));
-			// A decimal cell converts to int, as a numeric database column would arrive.
+			// A decimal cell converts to int, as a numeric database column would arrive; the other
+			// numeric cell types are covered by GetDBIntConvertsEveryWholeNumberCell.
 			Assert.Equal(42, GHelper.GetDBInt(42m));
 			Assert.Equal(12.5m, GHelper.GetDBDecimal(12.5m));
 			Assert.Equal(2.5d, GHelper.GetDBDouble(2.5m));
@@ -39,6 +41,29 @@
 			Assert.Equal(day, GHelper.GetDBDateTime(day));
 			Assert.Equal(day, GHelper.GetDBDateTimeEx(day));
 			Assert.Equal("2024-03-05 14:30", GHelper.GetDBDateTimeString(day, "yyyy-MM-dd HH:mm"));
+		}
+
+		[Theory]
+		[InlineData(42)]
+		[InlineData(42L)]
+		[InlineData((short)42)]
+		[InlineData((byte)42)]
+		[InlineData(42.0d)]
+		public void GetDBIntConvertsEveryWholeNumberCell(object cell)
+		{
+			// Numeric columns arrive as different types depending on the column and provider.
+			Assert.Equal(42, GHelper.GetDBInt(cell));
+		}
+
+		[Theory]
+		[InlineData("yyyyMMdd", "20240305")]
+		[InlineData("HH:mm", "14:30")]
+		[InlineData("yyyy-MM-dd", "2024-03-05")]
+		public void GetDBDateTimeStringUsesTheGivenFormat(string format, string expected)
+		{
+			// The formats avoid separators and names that change with the culture.
+			object cell = new DateTime(2024, 3, 5, 14, 30, 0);
+			Assert.Equal(expected, GHelper.GetDBDateTimeString(cell, format));
 		}
 
 		[Fact]
@@ -77,6 +102,23 @@
 			Assert.Equal("", GHelper.GetCoagentShort("C01", null));
 			Assert.Equal("", GHelper.GetOperatorName("", null));
 			Assert.Equal("", GHelper.GetPortName("X", new PortData().Tables[0]));
+		}
+
+		[Theory]
+		[InlineData("O'Hare")]
+		[InlineData("A*")]
+		[InlineData("50%")]
+		[InlineData("[B01]")]
+		[InlineData("It''s")]
+		public void GetBranchShortMatchesIDsWithFilterCharacters(string id)
+		{
+			// Each ID holds characters that mean something in a row filter; the "B01" row is a
+			// decoy that must not be returned instead.
+			DataTable branches = new BranchData().Tables[BranchData.BRANCH_TABLE];
+			AddRow(branches, BranchData.BRANCHID_FIELD, "B01", BranchData.BRANCHSHORT_FIELD, "Shanghai");
+			AddRow(branches, BranchData.BRANCHID_FIELD, id, BranchData.BRANCHSHORT_FIELD, "Special");
+
+			Assert.Equal("Special", GHelper.GetBranchShort(id, branches));
 		}
 
 		[Fact]
@@ -144,6 +186,35 @@
 			Assert.Equal(1.2d, GHelper.Round(1.24d, 1));
 		}
 
+		[Theory]
+		[InlineData("0", true)]
+		[InlineData("007", true)]
+		[InlineData("abc", false)]
+		[InlineData("12a", false)]
+		public void IsIntAcceptsWholeNumbersOnly(string text, bool expected)
+		{
+			Assert.Equal(expected, GHelper.IsInt(text));
+		}
+
+		[Theory]
+		[InlineData("0.25", true)]
+		[InlineData("3", true)]
+		[InlineData("1.2.3", false)]
+		public void IsFloatAcceptsOneDecimalNumber(string text, bool expected)
+		{
+			Assert.Equal(expected, GHelper.IsFloat(text));
+		}
+
+		[Theory]
+		[InlineData("2024-12-31", true)]
+		[InlineData("2024-13-01", false)]
+		[InlineData("2024-04-31", false)]
+		[InlineData("abc", false)]
+		public void IsDateTimeRejectsImpossibleDates(string text, bool expected)
+		{
+			Assert.Equal(expected, GHelper.IsDateTime(text));
+		}
+
 		private static void AddRow(DataTable table, string idField, string id, string nameField, string name)
 		{
 			DataRow row = table.NewRow();
